normalizedString gives wrong text for numbers that .NET writes in exponent notation. 0.00002 with four digits comes out as "0", while 0.000021 is fine, and very large values can produce something that is not a number at all. Values from 1e11 up can also get a decimal too many. Small round values and large values should get the requested digits like any other number. The public digit count should ignore an exponent, and the leading-digit position should be right for large numbers. Values below the recognised range may still print as zeros, at that range's full width. Ordinary numbers must print as before.

normalizedString has to pick a number of decimals for the "F" format. It works from two facts: the position of the leading digit, from firstDigitPos, and a count of digits taken from the invariant text of the absolute value. That count chooses between three branches, and in the last branch it also supplies the arithmetic. The position is a property of the number itself, but the count is a property of how .NET happens to write the number, and this is where things go wrong.

For a small value such as 0.00002 the default text is "2E-05". countSignificantDigits skips only the point and leading zeros, so it counts the 2, the E, the minus sign, the 0 and the 5, and returns 5 where the answer is 1. There is no point in the text either, so decimalPointFound stays false. With four digits wanted, the last branch computes Math.Max(0, 4 - 5), which is 0, and the caller gets "0". The neighbouring value 0.000021 reads "2.1E-05", has a point, takes the middle branch with position -5, gets 4 + 4 = 8 decimals and prints "0.00002100". Two almost equal inputs should not differ like that.

Large values hit the same miscount from the other side. 1E+20 also counts as 5, so with five digits wanted it enters the exact-match branch, which subtracts the position without a floor of zero. The table in firstDigitPos starts at 1e10, so by its numbering the highest position it can give is 11. 5 - 11 is -6, and the format string becomes "F-6". That is not a fixed-point specifier, and .NET probably treats it as a custom pattern and returns its characters instead of the number.

The capped position does harm without an exponent too. 200000000000 has twelve digits, so with twelve wanted it is an exact match, and 12 - 11 leaves one decimal: "200000000000.0", thirteen digits. Any repair that relies on the position therefore has to make it right above the table first.

The obvious small repair is to teach countSignificantDigits about the exponent and leave the branches alone. It is not enough. With the count corrected to 1, 0.00002 still reaches the last branch and gets 4 - 1 = 3 decimals, which prints "0.000". That branch only works for whole numbers, where the digit count and the leading position coincide. Its comment gives 0.0012 as its example, but 0.0012 has a point in its text and goes through the middle branch, so the comment misleads as well.

Looking at the three branches together, the middle one already holds the whole rule: for a position of zero or more, the wanted digits minus the position, never below zero; otherwise the wanted digits plus the zeros after the point. The exact-match branch is the same arithmetic without the floor, and the last branch is the same for plain whole numbers. So I let the position alone decide and drop the count from this method. 0.00002 then has position -5, gets 8 decimals and prints "0.00002000". 12 with four digits still gets 2 decimals and prints "12.00", and zero, at position 0, still gets as many decimals as digits asked for.

For the position of large numbers I count up from 1e11 by factors of ten ahead of the table, rather than stretching the table, since any fixed list just moves the cap. 200000000000 then has position 12 and prints without a decimal, and 1E+20 has position 21, which the floor turns into 0 decimals and the full integer. An infinite value would keep such a loop running forever, because infinity is never less than the limit, so the loop also stops once the limit itself overflows to infinity.

I still correct countSignificantDigits even though normalizedString no longer needs it. It is public, and other code may pass it the default text of a double. Stopping at the exponent mark makes "1E-05" count as one digit, and since the point always comes before that mark, decimalPointFound is unaffected.

At the small end I leave the range alone. The table ends at 1e-11, and anything much smaller probably shares one floor position, so such a value prints as a run of zeros. That is a sensible bound for display text; following the exponent all the way down would give strings of dozens of decimals. The visible difference is that a round value like 1E-20 now gets the same long zero form as 1.5E-20 instead of a bare "0".

A test should pin 0.00002 and 0.000021 side by side with four digits, 1E+20 with five, and 200000000000 with twelve. It should also hold 123.444, 12, 0.0012 and 0 at their present output, check that a negative value mirrors its positive one, and make sure positive infinity returns at all. For the helpers, "1E-05" should count as 1 and 100000000000 should report position 12.

@@ -32,48 +32,27 @@
 			{
 				// -- Determine the maximum amount of significant digits there
 				//    should be after decimal point.
-				bool decimalPointFound = false;
-				int decimalDigitsToUse = significantDigits;
+				int decimalDigitsToUse;
 
 				// Position of the leading digit: 1 for 1..9.99, 3 for 100..999, -1 for 0.1..0.99,
 				// -3 for 0.001..0.0099.
 				int startingDigitPos = firstDigitPos(Math.Abs(value));
-				// Counts digits in the invariant text form, so the separator is always '.'.
-				int significantDigitsFound = countSignificantDigits(Math.Abs(value).ToString(CultureInfo.InvariantCulture), ref decimalPointFound);
 
-				// If we have the exact amount of significant digits that we need. no further
-				// modification needs to be done
-				if (significantDigitsFound == significantDigits)
+				// The leading digit alone decides how many decimals are needed. The text
+				// form is no guide, since 0.00001 reads "1E-05" there.
+				// 123.444 -> 123.4 and 12 -> 12.00
+				if (startingDigitPos >= 0)
 				{
-					// the first digit is > 0 (like 123.444 or 0.00123444)
-					if (startingDigitPos > 0)
-						decimalDigitsToUse = significantDigits - startingDigitPos;
-					else if (startingDigitPos < 0)
-						decimalDigitsToUse = significantDigits + Math.Abs(startingDigitPos + 1);
+					decimalDigitsToUse = Math.Max(0, significantDigits - startingDigitPos);
 				}
-					// There is a decimal point in the number we are trying to fit
-					// into a display space of 'significantDigits'
-					// Here we want to round the number down to avoid it being
-					// longer than the given amount of 'significantDigits'
+					// The number is below 1: the zeros between the decimal point and the
+					// leading digit need decimals on top of 'significantDigits'.
 					// 0.00125444 -> 0.001254                
-				else if (decimalPointFound)
+				else
 				{
 					// Example: 0.00125444 with 4 digits has startingDigitPos -3, giving 4 + 2 = 6
 					// decimals, printed as 0.001254.
-					if (startingDigitPos >= 0)
-						decimalDigitsToUse = Math.Max(0, significantDigits - startingDigitPos);
-					else
-						decimalDigitsToUse = significantDigits + Math.Abs(startingDigitPos + 1);
-				}
-					// The given number is under the significantDigits number, this means
-					// that we can add all the digits before the decimal point together
-					// with the maxDecimalDigits count and get the correct result.
-					// 0.0012 -> 0.001200
-				else
-				{
-					// Example: 0.0012 has 2 significant digits; with 4 wanted this gives 2
-					// decimals.
-					decimalDigitsToUse = Math.Max(0, significantDigits - significantDigitsFound);
+					decimalDigitsToUse = significantDigits + Math.Abs(startingDigitPos + 1);
 				}
 
 				// "F" format rounds to decimalDigitsToUse decimals.
@@ -93,6 +72,10 @@
 
 			foreach (char c in s)
 			{
+				// The exponent is not part of the significant digits: "1E-05" has one.
+				if (c == 'E' || c == 'e')
+					break;
+
 				if (c == '.')
 				{
 					decimalPointFound = true;
@@ -116,6 +99,22 @@
 			// Zero has no leading digit and is reported as position 0.
 			if (value == 0)
 				return 0;
+
+			// The table below starts at 1e10, so longer numbers are counted up from 1e11.
+			// The infinity check ends the loop when the value itself is infinite.
+			if (value >= 100000000000)
+			{
+				int pos = 11;
+				double limit = 100000000000;
+
+				while (value >= limit && !double.IsInfinity(limit))
+				{
+					limit *= 10;
+					pos++;
+				}
+
+				return pos;
+			}
 
 			// Powers of ten from 1e10 down to 1e-11, checked from largest to smallest.
 			double[] divisors = new double[22] {10000000000,1000000000,100000000,10000000,
